On a renderer with several materials, this component only ever animates the first one. A mesh whose body and trim sit in separate slots fades halfway, and a property that exists only on the second material cannot be driven at all. Let me choose in the inspector which of the renderer's materials is driven, or drive all of them together, passing over any that lack the property. Warn me in the editor if I pick a slot the renderer does not have; at runtime that choice should apply nothing. Existing setups, projectors and graphics must behave exactly as they do now.

The getter behind Material fills the material field when it is empty, and for a renderer it does so with renderer.material. In Unity that property means the first material only. UpdateValue then makes a single SetFloat call on that one instance. A renderer with two or more slots is therefore only partly covered, and nothing in the inspector says so.

Take a renderer with two materials that both have _Amount, with originValue 0, destinationValue 10 and t at 0.3. Mathf.Lerp gives 3. Today the first material receives 3 and the second keeps whatever value it was authored with. If only the second material has _Amount, the write still goes to the first one, where it has no visible use, and the material that should change never does.

Two needs follow: aiming at one particular slot, and driving the whole renderer. I want a materialSlot number and an allMaterialSlots switch, next to the renderer field they belong to. Their defaults, 0 and false, describe today's behaviour, so components already saved in scenes and prefabs load with the meaning they have now. With both switched on, driving everything wins and the number is ignored, which the tooltip should state.

The default case deserves its own path. Reading renderer.materials gives the renderer its own instance of every material, while renderer.material does so for the first only. If I always read the full array, an existing multi-material object would stop sharing its other materials for no benefit, and batching could suffer. So slot 0 without the switch keeps calling renderer.material, and only the new choices pay for the full array.

For a single later slot I could copy just that material and assign the array back, the way the projector branch uses Instantiate. I prefer renderer.materials. The renderer then owns the instances, and as I understand Unity's behaviour, later reads return those same instances, so two components on one renderer should end up writing to the same material. A manual copy would let the second component replace the material the first still holds. The cost is that the untouched slots also get instances, which I accept for an explicit opt-in.

Driving everything needs somewhere to keep the array, so it is stored in a private slotMaterials field when the renderer is resolved. Material still has to return one thing, and the first slot that is filled is the natural answer. Taking the element at index 0 blindly would be wrong: an empty first slot would leave Material null, and UpdateValue returns early in that case, so the filled slots behind it would never be written.

With slotMaterials unset, UpdateValue does what it does now: one unconditional SetFloat with the same interpolated value. With it set, each slot is written only if it is not empty and HasProperty confirms the name in toModify. Materials on one mesh often use different shaders, so passing over the ones without the property is the expected case, not a mistake. I check this at write time because toModify is a public string and may change while the game runs. In the example above, switching everything on gives both materials 3, while choosing slot 1 alone gives the second material 3 and leaves the first one's value as it was.

A slot the renderer lacks is a configuration mistake. Clamping to the last slot would animate the wrong material and hide the error, so the lookup returns null and falls into the existing rule that nothing is applied without a material. A warning there would repeat on every write, since an unresolved material is looked up again each time. OnValidate is the better place: it runs when the inspector changes, can compare the number with sharedMaterials without creating instances, and can raise a negative number to 0. It should only complain about slots above 0, so that a renderer with no materials at all does not start producing warnings on components nobody touched.

Both choices are read when the material is first resolved, and changing them afterwards has no effect while material is set. That matches the existing habit of resolving once, and the tooltips should say it. A material already assigned to the public material field also keeps precedence, because the lookup is skipped and the single write goes to it. Callers elsewhere set T every frame on one of these components and change originValue on another; neither member changes its type or meaning, and projectors and graphics never reach the new lookup. The header comment does need correcting, since it speaks of a single instance.

Tests should pin the default first: with a two-slot renderer, only the first material changes and the second remains the shared asset. Then slot 1 alone, both slots together, a mix where one shader lacks the property, and an empty first slot followed by a filled one. A slot number equal to the material count should leave every value alone without throwing. It is also worth having two components target the same later slot with different properties, to confirm that both values arrive on the displayed material.

@@ -1,7 +1,8 @@
 /*
  * Drives a named float property between two values by T. The material is taken from a Renderer, or
- * failing that a Projector, or a UI Graphic. It is resolved once, kept in the read-only material
- * field, and every later write goes to that same instance.
+ * failing that a Projector, or a UI Graphic. A Renderer can hold several materials; either one
+ * chosen slot is driven or all of them. The choice is resolved once, its main material is kept in
+ * the read-only material field, and every later write goes to the same instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,12 @@
 public sealed class MaterialFloatInterpolatee : MonoBehaviour, ITInterpolatee {
     [Tooltip("The image for which to control the color.")]
     public Renderer renderer;
+
+    [Tooltip("The material slot of the renderer to drive. Read once, when the material is first needed.")]
+    public int materialSlot;
+
+    [Tooltip("If true, drives every material slot of the renderer that has the property, and ignores the slot number. Read once, when the material is first needed.")]
+    public bool allMaterialSlots;
 
     [Tooltip("If not renderer present, the interpolatee will try the projector here")]
     public Projector projector;
@@ -32,13 +39,17 @@
     [ReadOnly]
     public Material material;
 
+    // All materials of the renderer, set only when every slot is driven. Entries can be null for
+    // empty slots.
+    private Material[] slotMaterials;
+
     public Material Material {
         get {
             // Resolved only while empty. The first source present wins, in the order renderer,
             // projector, graphic.
             if(material == null) {
                 if(renderer != null) {
-                    material = renderer.material;
+                    material = ResolveRendererMaterial();
                 }
                 else if(projector != null && projector.material != null) {
                     // Projector and Graphic materials are copied and assigned back so the shared
@@ -60,6 +71,37 @@
     void Start() {
         if(setAtStart) {
             UpdateValue();
+        }
+    }
+
+    // Returns the main material of the renderer, or null if the chosen slot does not exist.
+    Material ResolveRendererMaterial() {
+        if(!allMaterialSlots && materialSlot == 0) {
+            // Reading only the first material leaves the other slots on their shared assets.
+            return renderer.material;
+        }
+
+        // This gives the renderer its own instance of every material.
+        Material[] slots = renderer.materials;
+        if(allMaterialSlots) {
+            slotMaterials = slots;
+            // The first slot can be empty while later ones are filled.
+            return System.Array.Find(slots, slot => slot != null);
+        }
+
+        if(materialSlot < 0 || materialSlot >= slots.Length) {
+            return null;
+        }
+        return slots[materialSlot];
+    }
+
+    void OnValidate() {
+        materialSlot = Mathf.Max(0, materialSlot);
+
+        // sharedMaterials is read here because it creates no instances in the editor.
+        if(renderer != null && !allMaterialSlots && materialSlot > 0
+            && materialSlot >= renderer.sharedMaterials.Length) {
+            Debug.LogWarning("Material slot " + materialSlot + " does not exist on the renderer of " + name + ".", this);
         }
     }
 
@@ -91,6 +133,18 @@
         }
         
         // Mathf.Lerp clamps t to 0..1; for example, 0..10 at t 0.3 gives 3.
-        Material.SetFloat(this.toModify, Mathf.Lerp(originValue, destinationValue, t));
+        float value = Mathf.Lerp(originValue, destinationValue, t);
+
+        if(slotMaterials == null) {
+            Material.SetFloat(this.toModify, value);
+            return;
+        }
+
+        // Slots often use different shaders, so those without the property are passed over.
+        foreach(Material slot in slotMaterials) {
+            if(slot != null && slot.HasProperty(this.toModify)) {
+                slot.SetFloat(this.toModify, value);
+            }
+        }
     }
 }
